An effect built on TimelineAnimation can ask for its start frame and for the depth of the applied node, but not where that node falls in its frame span. Each effect has to work this out for itself. Comparing for the exact start frame misses a jump past it, and dividing by Duration is wrong for path effects, which get only half of it. A timeline animation should be able to tell its effects whether the current frame is before, inside or after the span, how much has played, and whether the latest node entered or left the span. Existing answers must not change.

The class already holds everything needed to place a frame: a start index, an end index and the active ChainNode, whose depth GetTimingFrames reports as the current frame. What it lacks is any answer that combines them. Effects such as HoldEffect and ShatterTransition therefore compare GetStartFrameIndex with GetTimingFrames themselves, and TileSweepEffect tests its own elapsed value against 1.

The first weakness is the length of the span. The constructor gives custom effects and effects with "Path" in their enum name an end of startFrameIndex + Duration / 2 - 1. The halving never shows up in Duration, so an effect that divides by Duration to see how far it has got is wrong for exactly these effects.

With the numbers the constructor comment uses, speed 0.5 at 30 fps gives a Duration of 15. If the effect starts at frame 10, a path effect ends at frame 16, while other effects end at 24. On frame 16 seven frames of the path effect have played, and dividing by Duration gives 7/15, about 0.47, although nothing is left to play. If the length comes from the start and end frames instead, it is 7 and the same frame gives 1.0.

The second weakness is the comparison for equality with the start. Suppose a span of 10 to 24 receives a node at depth 8 and then one at depth 12. Neither equals 10, so work tied to the first frame never runs. Whether playback ever skips depths like this still has to be checked in the code that drives the timeline, but the base class offers no protection if it does.

The third is the meaning of 0. GetTimingFrames returns 0 before any node is applied, and it also returns 0 for a node whose depth is 0. For an animation starting at frame 0 the two look the same, so an effect that has received nothing seems to stand on its first frame.

I want the base class to own this arithmetic, because it alone knows how the span is built. The central answer is a phase with four values: None when no node is applied, then Before, Inside and After. The missing node is checked before the depth is used, which removes the ambiguity at 0, and both the start and the end frame count as Inside, in keeping with how the constructor computes the end.

The length is derived from EndFrameIndex rather than from Duration with the halving repeated. A second copy of the halving rule could drift from the first. Going through the property also means that a subclass which supplies its own end frame gets a length that matches it. The constructor arithmetic stays as it is, and its comment only gains a pointer to where the resulting length can be read.

Elapsed frames count from 1 on the start frame, which agrees with how TileSweepEffect appears to use its elapsed value. The count is 0 before the start and stays at the full length after the end. For the path example, a node at depth 13 gives an elapsed count of 4 and a progress of 4/7, about 0.57. I let progress reach 1.0 on the last frame rather than one frame later, so that an effect drawn from it is finished on the final frame it owns; the price is that the first frame already shows 1/7 and not 0.

Very short path effects need care. With a Duration of 1, integer division gives 0 and the end becomes start - 1, so for a start of 10 the end is 9. Moving that end would alter an answer that effects may rely on, so I leave it and treat the span as empty. Its length is held at 0, depth 9 is Before and depth 10 is already After. Progress returns 1.0 for After without dividing, so an empty span never causes a division by zero or a NaN.

To notice a jump I need the position before the latest node as well as the present one. ApplyTiming already records a depth in activeTimingDepth, so I keep the value it replaces in a nullable field, null until a second node arrives. An animation has entered its span when the present phase is Inside and the previous depth was outside or absent. In the 8 then 12 example this gives true, with an elapsed count of 3. Leaving is the reverse: the previous depth was Inside and the present one is not.

The previous position has to come from the recorded depth, not from asking the old node again. A node may be given a new depth and applied a second time; HoldEffect does call SetDepth on something, so depths are not fixed for good. If one node is applied at depth 9, set to 10 and applied again, asking it during the second call already yields 10, and a start at 10 would look as though it had been passed earlier. The recorded 9 gives the right answer. The present position, on the other hand, goes through GetTimingFrames, so the new answers and the old comparison always talk about the same frame.

Two consequences deserve to be stated in the comments. Applying a second node at a depth still inside the span makes the entered answer false, whereas a comparison with the start frame stays true for as long as the depth matches. And a jump from 8 to 30 over a span of 10 to 24 neither enters nor leaves it; the phase After and a progress of 1.0 describe that case. Stepping back from 26 to 24 counts as entering, which I think is right, since the effect becomes active again.

ApplyTiming promises that nothing changes when GetDepth throws, and I keep that by reading the depth into a local before any field is written. I also compute no phase there. EndFrameIndex can run subclass code, and calling it from ApplyTiming could introduce a failure where none exists today, so the phase is worked out only when someone asks. No current member changes its result, and subclasses that call base.ApplyTiming need no change.

Tests should use a small subclass and pin down the borders of a span from 10 to 24: depths 9, 10, 24 and 25 give Before, Inside, Inside and After, with elapsed counts of 0, 1, 15 and 15. They should also cover a path effect of Duration 15, the empty span, no node with a start of 0, the jump from 8 to 12, a node reused with a new depth, and a node whose GetDepth throws leaving both recorded depths alone. Moving the individual effects over to these answers is a separate step, since each may depend on its own comparison in ways that need checking one at a time.

@@ -6,6 +6,11 @@
  * translate the interop trigger and direction enums into the program's own enums. ApplyTiming
  * replaces the active ChainNode, and GetTimingFrames reports that node's depth, or 0 before any
  * node has been applied.
+ *
+ * The span queries say where the applied node falls relative to the start and end frames.
+ * GetSpanPhase gives the side, GetElapsedFrames and GetSpanProgress give the amount played, and
+ * GetHasEnteredSpan and GetHasLeftSpan compare the node with the one applied before it, so a
+ * jump past the exact start or end frame is still noticed.
  */
 using System;
 using Aoc4h3s5LlLqkcPyTm9;
@@ -25,6 +30,21 @@
     internal abstract class TimelineAnimation
     {
         /// <summary>
+        /// Position of the applied node relative to the frame span of the animation.
+        /// </summary>
+        internal enum FrameSpanPhase
+        {
+            // No node has been applied yet.
+            None,
+            // The node lies before the start frame.
+            Before,
+            // The node lies on the start frame, on the end frame or between them.
+            Inside,
+            // The node lies past the end frame.
+            After
+        }
+
+        /// <summary>
         /// Source of the effect, speed, trigger, direction and enabled flag that the methods below
         /// read each time they are called.
         /// </summary>
@@ -42,7 +62,16 @@
         private readonly AnimationTimelineBuilder easing;
         private readonly int startFrameIndex;
         private readonly int endFrameIndex;
+        /// <summary>
+        /// Depth read at the moment the active node was applied. A node whose depth is changed
+        /// later reports the new depth through GetTimingFrames, but not here.
+        /// </summary>
         private int activeTimingDepth;
+        /// <summary>
+        /// The value activeTimingDepth had before the latest call to ApplyTiming, or null while
+        /// fewer than two nodes have been applied.
+        /// </summary>
+        private int? previousTimingDepth;
         private AnimationTarget target;
         private ushort startPosition;
         private ushort endPosition;
@@ -59,7 +88,8 @@
             // Custom effects and any effect whose enum name contains "Path" get half the frame
             // span. For example, with speed 0.5 and 30 fps, Duration is 15, so a path effect ends
             // at start + 15/2 - 1 = start + 6 because of integer division, and other effects end
-            // at start + 14.
+            // at start + 14. Duration itself is not halved, so GetSpanFrames is the one to ask for
+            // the number of frames that are really covered.
             if (animation.GetEffect() == MsoAnimEffect.msoAnimEffectCustom || animation.GetEffect().ToString().Contains("Path"))
             {
                 endFrameIndex = startFrameIndex + Duration / 2 - 1;
@@ -161,6 +191,16 @@
         }
 
         /// <summary>
+        /// Number of frames from the start frame to EndFrameIndex, both included. It follows an
+        /// overridden EndFrameIndex, and it is 0 when the end lies before the start, as for a
+        /// path effect with a Duration of 1.
+        /// </summary>
+        internal int GetSpanFrames()
+        {
+            return Math.Max(0, EndFrameIndex - startFrameIndex + 1);
+        }
+
+        /// <summary>
         /// Returns the value fixed in the constructor, so changing speed later does not move the
         /// end frame unless a subclass overrides this property.
         /// </summary>
@@ -180,6 +220,86 @@
                 return 0;
             }
             return GetActiveTiming().GetDepth();
+        }
+
+        /// <summary>
+        /// Compares the frame reported by GetTimingFrames with the start and end frames.
+        /// </summary>
+        internal FrameSpanPhase GetSpanPhase()
+        {
+            // GetTimingFrames gives 0 both for a missing node and for a node at depth 0, so the
+            // missing node is told apart here.
+            if (GetActiveTiming() == null)
+            {
+                return FrameSpanPhase.None;
+            }
+            return GetPhaseAt(GetTimingFrames());
+        }
+
+        private FrameSpanPhase GetPhaseAt(int frame)
+        {
+            // The start is tested first, so an empty span, whose end lies before its start, goes
+            // from Before to After and is never Inside.
+            if (frame < startFrameIndex)
+            {
+                return FrameSpanPhase.Before;
+            }
+            return frame > EndFrameIndex ? FrameSpanPhase.After : FrameSpanPhase.Inside;
+        }
+
+        /// <summary>
+        /// Number of span frames played so far, counting the current one: 1 on the start frame,
+        /// GetSpanFrames on the end frame and after it, and 0 before the start.
+        /// </summary>
+        internal int GetElapsedFrames()
+        {
+            switch (GetSpanPhase())
+            {
+                case FrameSpanPhase.Inside:
+                    return GetTimingFrames() - startFrameIndex + 1;
+                case FrameSpanPhase.After:
+                    return GetSpanFrames();
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Played share of the span, from 0 before the start to 1 on the end frame and after it.
+        /// </summary>
+        internal double GetSpanProgress()
+        {
+            switch (GetSpanPhase())
+            {
+                case FrameSpanPhase.Inside:
+                    return (double)GetElapsedFrames() / GetSpanFrames();
+                case FrameSpanPhase.After:
+                    // Not divided, because an empty span has no frames to divide by.
+                    return 1.0;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True when the applied node is inside the span and the one before it was outside or
+        /// missing. A further node inside the span makes it false again.
+        /// </summary>
+        internal bool GetHasEnteredSpan()
+        {
+            return GetSpanPhase() == FrameSpanPhase.Inside
+                && (!previousTimingDepth.HasValue || GetPhaseAt(previousTimingDepth.Value) != FrameSpanPhase.Inside);
+        }
+
+        /// <summary>
+        /// True when the applied node is outside the span and the one before it was inside. A jump
+        /// over the whole span neither enters nor leaves it.
+        /// </summary>
+        internal bool GetHasLeftSpan()
+        {
+            return GetSpanPhase() != FrameSpanPhase.Inside
+                && previousTimingDepth.HasValue
+                && GetPhaseAt(previousTimingDepth.Value) == FrameSpanPhase.Inside;
         }
 
         internal bool GetIsEnabled()
@@ -272,11 +392,15 @@
 
         /// <summary>
         /// e must not be null, because GetDepth is called on it before anything is stored. When
-        /// that call throws, the active node and its recorded depth stay unchanged.
+        /// that call throws, the active node and both recorded depths stay unchanged.
         /// </summary>
         public virtual void ApplyTiming(ChainNode e)
         {
-            activeTimingDepth = e.GetDepth();
+            int depth = e.GetDepth();
+            // The recorded depth is kept rather than asking the old node again, because the same
+            // node may have been given a new depth and be applied a second time.
+            previousTimingDepth = GetActiveTiming() == null ? (int?)null : activeTimingDepth;
+            activeTimingDepth = depth;
             SetActiveTiming(e);
         }
     }
